A gate's curfew is always a circle centred on the gate itself. A gate usually stands at the edge of its town, so a radius wide enough to reach the far streets also covers just as much open road outside, and people out there count as breaking curfew. Designers need to be able to say where the middle of the town lies relative to its gate, and to see in the scene view which ring belongs to which gate, and whether that ring still takes in the gate. Gates already placed must keep exactly the curfew they have now.

The area under curfew is decided by Keeps, which measures the distance from transform.position to the spot asked about and compares its square with townRadius squared. The gizmo does the same thing visually: it takes transform.position as c and draws the ring about it. The only thing a designer can set about that area is the radius, so the middle of the town is always the gate, wherever the town really lies.

That is a poor fit for a component that sits on a fence gate. A gate belongs in the fence, at the rim of the streets, so about half of any circle drawn about it falls outside. Take a gate at (0, 0) whose town stretches to about (55, 0). With townRadius at 30, Keeps at (50, 0) compares 2500 with 900 and says no, while (-20, 0), out on the road, compares 400 with 900 and says yes. Raising the radius to 55 brings in the far street but pushes the curfew 55 units out along the road as well.

This matters beyond drawing. Justice finds the town for a spot through Curfew.TownAt and then asks that gate whether it is Shut at the hour, so a ring in the wrong place probably means a traveller outside the fence can be held to the curfew while somebody in the far streets is not.

The smallest setting that cures it is an offset from the gate to the middle of the town, zero by default. I could instead keep only the half of the circle behind the gate, but that needs a notion of which way is inwards, and nothing here says how a gate is turned. A reference to a separate transform would also work, but it adds a scene object to keep in step and a missing reference to handle. An offset is one value on the same component, and it travels with the gate when the gate is moved.

I want the offset in world units along the world's axes, not in the gate's local space. townRadius is already compared with plain world distances, and a gate that is rotated, mirrored or scaled for its looks should not swing its town to the other side of the fence. With an offset of (25, 0) and the same radius of 30, the spot (50, 0) now lies 25 from the middle, 625 against 900, and is kept; (-20, 0) lies 45 away, 2025 against 900, and is not. The gate at (0, 0) is itself 25 from the middle, so it stays under its own curfew.

Keeps and the ring must agree, so both should take the middle from one place. I make that a private property holding a Vector3, which keeps the gate's own depth for the gizmo as it is today, and Keeps casts it down to two dimensions. At a zero offset the sum is the gate's position, so gates already placed answer as they do now. A radius of 0 still means no curfew whatever the offset, because that test stays first in Keeps and the gizmo still returns early.

The new mistake a designer can make is an offset longer than the radius. With (40, 0) and 30 the gate is at 1600 against 900, and the streets just inside it are left free. That could be deliberate, so I do not clamp it, but it ought to be visible. Once the ring no longer sits on the gate, a line joining the two is useful anyway, and turning it red when Keeps refuses the gate's own spot shows the gap using the very rule the game applies. The colour has to be put back afterwards so the ring stays blue.

A test should pin the two spots above with and without the offset, a spot exactly on the rim, which the less-or-equal still keeps, and a rotated gate giving the same answers. The tooltip on townRadius speaks of the gate as the middle and needs rewording, and the summary on Keeps does not say where it measures from and should. What still has to be checked is how TownAt chooses where two towns overlap, since offset rings may overlap in places where the old ones did not.

@@ -6,6 +6,9 @@
     /// Gives a fence gate a night: barred at one hour, open again at another, and - with a town
     /// radius - under curfew all round its streets meanwhile. Carry a FenceGate and this says when
     /// the FenceGate is barred.
+    ///
+    /// The streets are a ring about the gate, or, for a gate at the edge of its town, about a spot
+    /// that townOffset sets off from it.
     ///
     /// The curfew itself is the shared one: the gate registers with Law.Curfew, which asks only
     /// Shut and Keeps.
@@ -28,8 +31,16 @@
         [UnityEngine.Tooltip("Bars the gate itself through the night. Off, the gate is left as it is and only the streets are under curfew.")]
         public bool barGate = true;
 
-        [UnityEngine.Tooltip("How far round the gate the town's streets are under curfew while it is barred - the watch sends home anybody out in them, and anybody with nowhere of their own there out of the gate. 0: no curfew, only the gate.")]
+        [UnityEngine.Tooltip("How far round the middle of the town - the gate, unless townOffset moves it - the streets are under curfew while the gate is barred - the watch sends home anybody out in them, and anybody with nowhere of their own there out of the gate. 0: no curfew, only the gate.")]
         [UnityEngine.Min(0f)] public float townRadius;
+
+        /// <summary>
+        /// A gate stands in the fence at the edge of its town, so a ring about the gate covers as
+        /// much road outside as street inside. This moves the middle of the ring in from the gate;
+        /// the gate itself stays where it is.
+        /// </summary>
+        [UnityEngine.Tooltip("Where the middle of the town lies from the gate, in world units along the world's axes. Zero: the gate is the middle. Does nothing while townRadius is 0.")]
+        public UnityEngine.Vector2 townOffset;
 
         FenceGate _gate;
         float _nextLook;
@@ -61,16 +72,36 @@
             ? hour >= barredAt && hour < openedAt
             : hour >= barredAt || hour < openedAt;
 
-        /// <summary>Whether a spot is the gate's own part of the town - inside its curfew.</summary>
+        /// <summary>
+        /// The middle of the town's streets: the gate's place moved by townOffset, at the gate's
+        /// own depth. The offset follows the world's axes, so turning or scaling the gate leaves
+        /// the town where it is.
+        /// </summary>
+        UnityEngine.Vector3 TownCentre => transform.position + (UnityEngine.Vector3)townOffset;
+
+        /// <summary>
+        /// Whether a spot is the gate's own part of the town - inside its curfew. Measured from
+        /// the middle of the town, which is the gate only while townOffset is zero.
+        /// </summary>
         public bool Keeps(UnityEngine.Vector2 at) =>
-            townRadius > 0 && ((UnityEngine.Vector2)transform.position - at).sqrMagnitude <= townRadius * townRadius;
+            townRadius > 0 && ((UnityEngine.Vector2)TownCentre - at).sqrMagnitude <= townRadius * townRadius;
 
         void OnDrawGizmosSelected()
         {
             // A radius of 0 means no curfew, so there is no ring to draw.
             if (townRadius <= 0) return;
             UnityEngine.Gizmos.color = new UnityEngine.Color(0.4f, 0.5f, 0.9f, 0.6f);
-            UnityEngine.Vector3 c = transform.position;
+            UnityEngine.Vector3 c = TownCentre;
+            if (townOffset != UnityEngine.Vector2.zero)
+            {
+                // A line ties a ring set off from its gate back to that gate. It is red when the
+                // ring no longer takes in the gate, which leaves the streets just inside it free.
+                var ring = UnityEngine.Gizmos.color;
+                if (!Keeps(transform.position))
+                    UnityEngine.Gizmos.color = new UnityEngine.Color(0.9f, 0.3f, 0.3f, 0.9f);
+                UnityEngine.Gizmos.DrawLine(transform.position, c);
+                UnityEngine.Gizmos.color = ring;
+            }
             UnityEngine.Vector3 prev = c + UnityEngine.Vector3.right * townRadius;
             // i runs to 48 inclusive, so the last point lands back on the first and the ring
             // closes.
